The add-request, cancel-room and kick-off requests receive a typed response from the server, but their callbacks check the status and then drop it. A caller gets only the stored error code for the command, so whatever the server put into an AddRequestPokemonResponse or ErrorCodeResponse is lost. Whoever starts one of these three requests should be able to ask for the response of that very request, and should get it only when the send reports Ok status. Asking must be optional: existing calls keep compiling, send the same data and still yield the same error code last.

Three requests here end in callbacks that do nothing. AddRequestPokemonCallback, CancelRoomCallback and KickOffRequestPokemonCallback each take a typed response, return if the status is not Ok, and then reach the closing brace anyway. The status check therefore has no effect: both paths finish without touching the response. The comments in those callbacks say so openly, and they name the yielded error code as the only thing a caller gets.

That is a real gap for the add-request case above all. CoAddRequestPokemon asks for an AddRequestPokemonResponse, while the comment above its send says that the other pokemon-and-room requests expect an ErrorCodeResponse. A dedicated response type probably carries something worth reading, yet no code can reach it. The other two lose less, since an ErrorCodeResponse probably overlaps with the stored code, but they have the same hole and should behave alike.

The obvious pattern to copy is the neighbouring CancelPokemonCallback, which hands its response to GenerateRoomLogic on the GameManager singleton. Following it would require three new methods on a class outside this one, and I would have to decide there what each response means for the game state. Nothing in these lines tells me that. The party that knows what it wants from a kick-off or a cancelled room is the code that started the request, so I want to deliver the response there.

I also consider an event or a last-response field on the component. NetworkManager adds a single GenerateRoomNetworking to its game object and exposes it through a public field, so everyone shares one instance. A shared field would be overwritten by the next request of the same kind, and an event would reach every subscriber without saying which room or pokemon it belongs to. An action passed with the call has neither problem, because it belongs to one request only.

So each of the three coroutines gains a last parameter, onResponse, which defaults to null. Its type follows the response: Action of AddRequestPokemonResponse for the add request, Action of ErrorCodeResponse for the other two. The send then receives a small lambda that forwards status, header and response to the existing private callback together with onResponse. The callback keeps its status check, which now has a purpose, and invokes the action if there is one.

Take CoCancelRoom(42) as an example. Today it sends Id 42 under command code 307; with Ok status the callback runs to its end and discards the ErrorCodeResponse, and the coroutine yields the entry for 307. With the new parameter left out, onResponse is null, the null check skips the invocation, and the same Id, command code and final yield remain. If the caller passes an action, that action gets the ErrorCodeResponse of this request, and the entry for 307 is still yielded last.

Now the failing side. Suppose CoKickOffRequestPokemon is called with a pokemon Guid, room 7 and an action, and the send reports a status other than Ok. The callback returns at its first line and the action is never called. I prefer that to calling it with a null or half-filled response, since a receiver can then use what it gets without asking whether the send worked. The failure still shows in the yielded entry for 309, exactly as it does for a caller who passes nothing.

Ok status describes the send, and I do not want to read more into it. An ErrorCodeResponse may well arrive with Ok status and still report that the server refused the kick-off. The callback passes it on unchanged and does not interpret it; judging the content is up to the receiver. The parameter comments therefore speak of the send reporting Ok status and promise nothing about the action having succeeded on the server.

Timing follows from the existing structure. The coroutine waits for the send coroutine before it yields the error code, and the base class probably invokes the callback while that send is still running. A receiver should then see the response before the caller reads the error code. An exception thrown by the receiver would surface inside the base class's send, as one thrown from GenerateRoomLogic probably does for the other requests, so I add no special handling for it.

Compatibility is mostly settled by the default value. Every ordinary call with one or two arguments still compiles and means the same. The one form that an optional parameter does not cover is turning one of these methods into a delegate by its bare name; that would need a short lambda at the place where it happens. The methods are internal and return coroutines, so I expect them to be called directly, but a quick search of the project should confirm it.

Two smaller choices concern the code itself. The lambda leaves its parameter types implicit, so it takes them from whatever delegate type CoSendRequest declares, which already accepts methods of this form. The invocation uses a plain null check, which works with any compiler version that the Unity project may be set to. Action comes from the System namespace, which also supplies the Guid used in these signatures, so no import is needed. The summary at the top and the remarks in the three callbacks say that nothing is passed on, and they have to be reworded.

A test should pin down three things for each request. With Ok status and an action, the action runs once and receives the same response object that the send delivered. With any other status it does not run. Without an action, an Ok response causes no exception. In all three cases the last yielded value should be the entry for the request's own code: 306, 307 or 309. Two overlapping requests of the same kind with different actions are worth a case as well, since keeping their responses apart is the main reason to pass the receiver per call.

@@ -4,7 +4,10 @@
  * When a send reports Ok status, its callback passes the response to the GenerateRoomLogic of the
  * GameManager singleton. Once the send coroutine finishes, each coroutine yields the base class's
  * entry in LastGameErrorCodeByCommand for its own command code, so a caller can check the outcome.
- * The add-request, cancel-room and kick-off callbacks only check the status and pass nothing on.
+ * The add-request, cancel-room and kick-off responses do not go to GenerateRoomLogic. Those three
+ * coroutines take an optional onResponse action instead, which gets the response of that one
+ * request when the send reports Ok status. Without it the response is dropped, and the yielded
+ * error code is the only result.
  */
 using System.Collections.Generic;
 using System;
@@ -144,7 +147,16 @@
         /// <summary>
         /// ポケモンをチームに参加を申し込め
         /// </summary>
-        internal IEnumerator CoAddRequestPokemon(Guid ppokemonid, ulong proomid)
+        /// <param name="ppokemonid">Sent as PokemonId.</param>
+        /// <param name="proomid">Sent as RoomId.</param>
+        /// <param name="onResponse">
+        /// Gets the response when the send reports Ok status. It is not called for any other status,
+        /// and null means that the caller does not want the response.
+        /// </param>
+        internal IEnumerator CoAddRequestPokemon(
+            Guid ppokemonid,
+            ulong proomid,
+            Action<AddRequestPokemonResponse> onResponse = null)
         {
             var req = new GenerateRoomWithPokemonIdRequestPokemonRequest
             {
@@ -153,28 +165,52 @@
             };
             // This request expects an AddRequestPokemonResponse, while the other three
             // pokemon-and-room requests expect an ErrorCodeResponse.
-            yield return this.StartCoroutine(base.CoSendRequest<AddRequestPokemonResponse>((CommandCodes)306, req, this.AddRequestPokemonCallback));
+            yield return this.StartCoroutine(base.CoSendRequest<AddRequestPokemonResponse>(
+                (CommandCodes)306,
+                req,
+                (status, header, response) => this.AddRequestPokemonCallback(status, header, response, onResponse)));
             yield return LastGameErrorCodeByCommand[(CommandCodes)306];
         }
-        private void AddRequestPokemonCallback(NetworkRequestStatus status, IPacketHeader header, AddRequestPokemonResponse response)
-        {
-            // The response is not passed to GenerateRoomLogic, so the yielded error code for 306
-            // is the only result a caller gets.
-            if (status != NetworkRequestStatus.Ok) return;
-        }
-        internal IEnumerator CoCancelRoom(ulong pid)
+        private void AddRequestPokemonCallback(
+            NetworkRequestStatus status,
+            IPacketHeader header,
+            AddRequestPokemonResponse response,
+            Action<AddRequestPokemonResponse> onResponse)
+        {
+            // The response goes to whoever started this request and not to GenerateRoomLogic.
+            // Without onResponse, the yielded error code for 306 is the only result a caller
+            // gets.
+            if (status != NetworkRequestStatus.Ok) return;
+            if (onResponse != null) onResponse(response);
+        }
+        /// <summary>
+        /// Sends the cancel-room request with pid as its Id.
+        /// </summary>
+        /// <param name="pid">Sent as Id.</param>
+        /// <param name="onResponse">
+        /// Gets the response when the send reports Ok status; null if it is not wanted.
+        /// </param>
+        internal IEnumerator CoCancelRoom(ulong pid, Action<ErrorCodeResponse> onResponse = null)
         {
             var req = new SimpleUlongIdRequest { Id = pid };
             // pid is sent as Id with the same request type that CoEnterRoom uses, but under
             // command code 307.
-            yield return this.StartCoroutine(base.CoSendRequest<ErrorCodeResponse>((CommandCodes)307, req, this.CancelRoomCallback));
+            yield return this.StartCoroutine(base.CoSendRequest<ErrorCodeResponse>(
+                (CommandCodes)307,
+                req,
+                (status, header, response) => this.CancelRoomCallback(status, header, response, onResponse)));
             yield return LastGameErrorCodeByCommand[(CommandCodes)307];
         }
-        private void CancelRoomCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
-        {
-            // As with the add-request callback, nothing is passed on; callers rely on the error
-            // code for 307.
-            if (status != NetworkRequestStatus.Ok) return;
+        private void CancelRoomCallback(
+            NetworkRequestStatus status,
+            IPacketHeader header,
+            ErrorCodeResponse response,
+            Action<ErrorCodeResponse> onResponse)
+        {
+            // As with the add-request callback, only onResponse gets the response; callers that
+            // pass none rely on the error code for 307.
+            if (status != NetworkRequestStatus.Ok) return;
+            if (onResponse != null) onResponse(response);
         }
         internal IEnumerator CoCancelPokemon(Guid ppokemonid, ulong proomid)
         {
@@ -193,7 +229,18 @@
             // GenerateRoomLogic.CancelPokemonCallback.
             SingletonMonoBehaviourBase<GameManager>.Instance.GenerateRoomLogic.CancelPokemonCallback(response);
         }
-        internal IEnumerator CoKickOffRequestPokemon(Guid ppokemonid, ulong proomid)
+        /// <summary>
+        /// Sends the kick-off request for a pokemon Guid and a room id.
+        /// </summary>
+        /// <param name="ppokemonid">Sent as PokemonId.</param>
+        /// <param name="proomid">Sent as RoomId.</param>
+        /// <param name="onResponse">
+        /// Gets the response when the send reports Ok status; null if it is not wanted.
+        /// </param>
+        internal IEnumerator CoKickOffRequestPokemon(
+            Guid ppokemonid,
+            ulong proomid,
+            Action<ErrorCodeResponse> onResponse = null)
         {
             var req = new GenerateRoomWithPokemonIdRequestPokemonRequest
             {
@@ -201,14 +248,22 @@
                 RoomId = proomid
             };
             // Command code 309 is used for both the send and the error-code lookup that follows.
-            yield return this.StartCoroutine(base.CoSendRequest<ErrorCodeResponse>((CommandCodes)309, req, this.KickOffRequestPokemonCallback));
+            yield return this.StartCoroutine(base.CoSendRequest<ErrorCodeResponse>(
+                (CommandCodes)309,
+                req,
+                (status, header, response) => this.KickOffRequestPokemonCallback(status, header, response, onResponse)));
             yield return LastGameErrorCodeByCommand[(CommandCodes)309];
         }
-        private void KickOffRequestPokemonCallback(NetworkRequestStatus status, IPacketHeader header, ErrorCodeResponse response)
-        {
-            // Only the status is checked; the kick-off result reaches callers solely through the
-            // yielded error code.
-            if (status != NetworkRequestStatus.Ok) return;
+        private void KickOffRequestPokemonCallback(
+            NetworkRequestStatus status,
+            IPacketHeader header,
+            ErrorCodeResponse response,
+            Action<ErrorCodeResponse> onResponse)
+        {
+            // The kick-off result reaches callers through onResponse if they pass one, and
+            // through the yielded error code in any case.
+            if (status != NetworkRequestStatus.Ok) return;
+            if (onResponse != null) onResponse(response);
         }
     }
 
